The test sandbox can put a fake FlashAir card on a loopback port that answers every request with a fixed status, but tests cannot tell whether the program ever contacted it, or with which method and path. A test that clicks Connect can only look at the icon colour or a shortcut file. Calling Card a second time also leaves the earlier listener running. Tests need to see the requests the current card received, oldest first, and to wait a bounded time for them. Each new card should start with an empty record and replace the old one.

Today `Card(int status)` finds a free loopback port by briefly opening a `TcpListener`, writes the resulting URL into the `FlashAirURL` setting, and, unless `status` is 0, starts an `HttpListener` on that prefix. A background thread then loops on `GetContext()`, sets the status code and closes the response. It keeps nothing about the request, so the fake card is a pure responder. A test can change what the card says but cannot check what the program asked it.

That is a real gap for this sandbox. Its whole job is to surround the program with fakes a test can inspect. The desktop shortcut already has an observable side effect: `Shortcut()` returns the path of the `.opened` marker. The card has nothing comparable. Tests that call `Card(200)` and then click `ToolStripMenuItem_WebDAV` can only infer contact from the icon colour. They cannot tell "never tried" apart from "tried and got an answer it ignored", and they cannot pin down the method or path the program uses to probe the card.

The second weakness is in the same method. `card` is one field, and `Card` overwrites it without closing what was there. Some tests call `Card(404)` and then `Card(200)` on the same instance. After that, the 404 listener stays open until the process ends, because `Dispose` only closes the most recent one. The thread also reads the field `card` inside its loop rather than a local copy. A thread that comes back from `GetContext()` after the field has been reassigned would then pull its next context from the new listener and answer it with the old status. In practice the old port gets no traffic once the setting moves, so this rarely happens, but the code invites it. If I add per-card recording, the problem becomes worse: a stale thread could log into the wrong record.

So I want three things in `Card`. First, take down any previous listener before putting up a new one. Second, give each card its own request log. Third, have the serving thread capture both its listener and its log as locals. Then a late request on a dying listener can only touch that listener's own log, which nobody reads any more. I considered clearing one long-lived list instead, but that still lets an in-flight request from the old card land after the clear. Swapping in a fresh `List<string>` and letting the thread close over it is simpler and has no such window. For that reason the field cannot be `readonly`.

Each entry is the method and the path-and-query, joined by a space, for example "PROPFIND /". That is enough to tell a WebDAV probe from a plain GET, and it stays readable in assertion failures. I leave headers and bodies out. They would make equality checks brittle, and nothing in the sandbox sets up an expectation about them. The entry is recorded before the response is written. A test that sees the entry therefore knows the request was accepted, even if the program gave up waiting for the reply.

Reading happens from the test thread while the listener thread writes, so both sides lock on the list object. `Requests()` returns `ToArray()` taken under the lock. Callers get a snapshot they can index and compare without racing the writer. Returning the live list would push the locking onto every test.

The program probably contacts the card from its own timer or background work rather than synchronously inside the menu click, so a snapshot right after `Click` could be empty for no real reason. I add a waiting helper. It polls `Requests()` until at least `count` entries are there or `timeout` milliseconds have passed, and returns whatever it has by then. Between polls it calls `Application.DoEvents()` and sleeps 10 ms. The pumping matters: `OnDialog` already relies on a `System.Windows.Forms.Timer`, which only ticks while messages are processed, and the program's own timers behave the same way. A plain `Thread.Sleep` loop would starve them. `Stopwatch` comes from `System.Diagnostics`, which the sandbox already imports, so no new import is needed for it. The only new import is `System.Collections.Generic` for `List<string>`.

I return the array rather than a boolean so a failing assertion can print what actually arrived. A test that expects no contact can call it with a short timeout and assert an empty result.

Status 0 keeps its meaning. The URL is still moved to a port that nothing listens on, and the method returns before any listener is created. Because the close-and-reset step sits at the top, `Card(0)` after `Card(200)` now actually takes the old card down, which matches the name better. `Requests()` then returns an empty array. In the constructor the first call is `Card(0)` while `card` is still null, so the null-conditional `Close` does nothing there.

Take a test that calls `Card(404)`, clicks Connect, then calls `Card(200)` and clicks again. Today there are two listeners alive at the end, and nothing says whether either one was hit. With the change, the first listener is closed when `Card(200)` runs. Its thread leaves through the exception that `GetContext()` throws on a closed listener, which the existing `catch (Exception) { }` already swallows. `Requests()` starts out empty for the 200 card and afterwards lists only what that card received.

As a second example, a test calls `Card(200)` and then clicks `ToolStripMenuItem_WebDAV`. Today it can only check `Colour(f)`. With the change it can ask to wait for one request for, say, 2000 ms. If the program probes the card, it gets back an array with at least one entry; if it never does, it gets an empty array.

Callers see nothing break. `Card` keeps its signature and still returns early for 0. `Dispose` still closes `card`, which now always points at the current listener, so no earlier listener is left over. `Shortcut`, `Settings`, `ConnectWarning` and the rest are untouched. The class comment above `Sandbox` describes what each test gets, so I extend it to mention the recording card. I also rewrite the comment on `Card`: it now has to cover the recording, status 0, and the replacement of an earlier card.

Some edge cases. `GetContext()` can throw once the listener is closed from `Dispose` at the end of a test; that path is unchanged. The lock in `Requests()` is taken on whichever list is current at the time of the call, which is also the list the current thread writes to, because `Card` assigns the new list before the thread is created. `Url.PathAndQuery` is never null for a request the listener accepted, so the concatenation is safe.

A test of the sandbox itself should pin down a few things. After `Card(200)` and a plain request to the URL, the record holds exactly one entry with the right method and path. After a second call to `Card`, the record is empty again and the old port no longer accepts connections. After `Card(0)`, waiting with a short timeout returns an empty array rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace FATaskWebDAVprog.Tests
 {
 	// Each test gets its own application data, desktop and Wi-Fi (stubs/netsh, with FA_CARD in range)
-	// in a temporary folder.
+	// in a temporary folder, and a card stub that remembers the requests it answered.
 	public class Sandbox : IDisposable
 	{
 		protected const string ID0 = "00000000000000000000000000000000";
@@ -22,6 +23,8 @@
 		static readonly string path = Environment.GetEnvironmentVariable("PATH");
 		protected string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		HttpListener card;
+		// Requests the current card has received, as "METHOD /path?query", oldest first.
+		List<string> requests = new List<string>();
 
 		public Sandbox()
 		{
@@ -42,9 +45,14 @@
 			Directory.Delete(dir, true);
 		}
 
-		// Points FlashAirURL at a free loopback port; a card there answers every request with status.
+		// Points FlashAirURL at a free loopback port; a card there answers every request with status
+		// and records it (see Requests). With status 0 nothing listens on the port. Any card put up by
+		// an earlier call is taken down first, and its requests are forgotten.
 		protected void Card(int status)
 		{
+			card?.Close();
+			card = null;
+			requests = new List<string>();
 			TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
 			tcp.Start();
 			string url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port + "/";
@@ -54,22 +62,53 @@
 			{
 				return;
 			}
-			card = new HttpListener();
-			card.Prefixes.Add(url);
-			card.Start();
+			HttpListener listener = new HttpListener();
+			List<string> log = requests;
+			listener.Prefixes.Add(url);
+			listener.Start();
+			card = listener;
 			new Thread(() =>
 			{
 				try
 				{
 					for (;;)
 					{
-						HttpListenerContext c = card.GetContext();
+						HttpListenerContext c = listener.GetContext();
+						lock (log)
+						{
+							log.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery);
+						}
 						c.Response.StatusCode = status;
 						c.Response.Close();
 					}
 				}
 				catch (Exception) { }
 			}) { IsBackground = true }.Start();
+		}
+
+		// The requests the current card has received so far, oldest first.
+		protected string[] Requests()
+		{
+			List<string> log = requests;
+			lock (log)
+			{
+				return log.ToArray();
+			}
+		}
+
+		// Keeps the program running until the current card has received at least count requests or
+		// timeout milliseconds have passed; returns the requests received by then.
+		protected string[] AwaitRequests(int count, int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			string[] seen = Requests();
+			while (seen.Length < count && watch.ElapsedMilliseconds < timeout)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+				seen = Requests();
+			}
+			return seen;
 		}
 
 		// The desktop flashair.lnk: a script that leaves flashair.lnk.opened when run.
